When a connected STM32 board is found by VID and PID but cannot be confirmed, the instruction page waits silently. This happens when the name stored in its OTP block matches neither the expected device nor an alias, when the OTP read returns nothing, or when the board has no OTP sector. The Next button stays disabled, no message appears and no new search is scheduled.

A device-change rescan has the opposite problem. It keeps everything already confirmed, so a removed or swapped board can leave Next enabled.

The page should tell the user about a board it cannot confirm and keep searching. It should also confirm everything again after Windows reports a device change.

A DFU device is confirmed in two steps. CheckFoundDevices reaches the first unchecked STM32 DFU device and asks DownloadFakeOtp to read 52 bytes from its highest OTP sector. DfuFirmwareService_OnFakeOtpDownloadDone then compares the stored name with the device name and its aliases. On a match it sets IsChecked and queues CheckFoundDevices again, and the Next button is enabled once every device is confirmed.

The failure paths all end in silence. On a mismatch, the handler's own comment says it all: IsChecked stays false, CheckFoundDevices is not called again, and Next stays disabled. A null Data makes the handler do nothing. A board with no sector list or no OTP sector makes DownloadFakeOtp return without reading anything. In every case the device is still marked IsDetected.

Apart from a device change, RestartLooking is the only retry path, and it schedules a new search only while !AreAllDevicesDetected() holds. With every device detected it never fires, so the page sits there. The user gets no message until they happen to unplug something.

Here is a concrete case. The expected device is named "ab12" and has no aliases, but the connected board's OTP name reads "XY-01". The board has the right VID and PID, so it is detected. The compared strings are "xy01" and "ab12", so the result is false. Today that leaves IsDetected true, IsChecked false, no dialog and no further search. With the change, the device is released: IsDetected and IsChecked become false, the not-found dialog is shown, and RestartLooking sees an undetected device and schedules a search two seconds later. Matching itself is untouched, so an OTP name "AB-12" against a device named "ab12" still compares "ab12" with "ab12" and confirms.

I want one release operation, RejectDevice. It clears the flags of the one DeviceCheck, shows ShowErrorMsgDialog_DeviceNotFound, and calls RestartLooking. I prefer this to making RestartLooking key on confirmation instead of detection. That version would also fire while a legitimate OTP read is still in flight, and two seconds later it would reset the very device being read. Releasing only the device that failed plugs into the existing detection-driven retry without adding a second timer. I reuse the not-found dialog because, from the user's side, the expected device really is not connected. New wording would need a new resource string.

Threading decides where RejectDevice is called from. The OTP handler wraps its body in Dispatcher.InvokeIfNecessary, which probably blocks the service thread that raised the event until the body returns. The comment on ShowErrorMsgDialog_DeviceNotFound suggests Show blocks until the dialog closes. Showing it inside the handler could therefore hold the service thread for as long as the user leaves the dialog open. So both rejections in the handler, mismatch and null Data, are queued with Dispatcher.BeginInvoke, just as the success path already queues CheckFoundDevices. CheckFoundDevices already runs on the dispatcher and can call RejectDevice directly when there is nothing to read.

For that, DownloadFakeOtp needs to report whether it started a read. It returns true right after DownloadData and false when it finds no sector list or no OTP sector. CheckFoundDevices releases the device on false and returns in either case, as it did before.

The OTP handler now finds the DeviceCheck rather than only the Device, and it accepts only a check that is still IsDetected. The last match still wins, and no match still means nothing happens. There are two reasons for the IsDetected test. First, flags can now be reset while a read is in flight, and the old lookup would then mark a device that has not been found again. Second, the test comes before DeviceEntry.Equals, and an undetected device probably has no DeviceEntry yet, so the short-circuit avoids calling Equals on null. Holding the check also lets the success path set IsChecked on it directly. The FindIndex lookup by Device equality is no longer needed.

The device-change path has its own flaw. WndProc_DeviceChanged debounces DBT_DEVNODES_CHANGED and then calls StartLookingForAllDevices from a ContinueWith that has no scheduler, so it runs on a pool thread. That call reads the list and may even show the not-supported dialog off the UI thread. It also never clears the flags. If Next is enabled and the user unplugs the board, the rescan leaves every device marked detected and confirmed, and Next stays enabled for a board that is gone.

With the change, the continuation hands off to RescanAfterDeviceChange through Dispatcher.InvokeIfNecessary, the same way RestartLooking already reaches the dispatcher. RescanAfterDeviceChange returns at once if m_DeviceElement is null. Otherwise it resets every check, disables Next and starts the search. RestartLooking and the rescan share the reset through a new ResetDeviceChecks helper. Inside RestartLooking, disabling Next changes nothing in practice: its lambda only gets that far while some device is undetected, and Next is normally still disabled then. The debounce comment that names StartLookingForAllDevices must now name the rescan.

Releasing a device can race with a service's search flag. If m_IsDfuLooking is still true when RejectDevice calls RestartLooking, nothing is scheduled at that moment. The DFU task then clears its flag and calls RestartLooking itself, and that call sees the released device as undetected. The other order, where the task finishes first, leaves the flag clear for RejectDevice's own call.

One gap remains. The USART task never calls RestartLooking. In a group that mixes a USART device with a DFU device, a rejection that lands while the USART search is still running schedules nothing, and the next attempt waits for a device change. I leave that alone, because the USART path's missing retry looks deliberate.

Two behaviours change for the user. A board that keeps failing confirmation is rejected on every retry. The dialog can come back after each close, but it never overlaps itself, because m_IsMsgDialogShown blocks a second one while the first is open. This matches how repeated not-found results already behave. Swapping or unplugging the board ends it. Also, any device-node change now disables Next until the list is confirmed again, including an unrelated one such as another USB device being plugged in. For a few seconds the user may see Next go grey and come back. I accept that in exchange for never pointing Next at a board that has left.

After unload, a debounced rescan that was already pending no longer starts searches for a dead page, because RescanAfterDeviceChange checks m_DeviceElement. RejectDevice makes the same check, since a queued rejection can also land after unload.

A test should cover these cases:
- A mismatched OTP name leaves the device undetected and unchecked, shows the not-found dialog once and schedules a search.
- A null Data does the same.
- A board with no OTP sector makes DownloadFakeOtp return false, and the device is released.
- A matching name, including one that differs only by dashes or case, still confirms and enables Next.
- A late OTP result for a device reset in the meantime changes nothing.
- A device-node change after Next is enabled resets every flag and disables Next on the UI thread.

@@ -223,10 +223,11 @@
         /// <summary>
         /// Reads 52 bytes from the OTP sector with the highest start address. For example, with OTP
         /// sectors at 0x100 and 0x200, the one at 0x200 is used. 52 is the size of the layout
-        /// parsed in DfuFirmwareService_OnFakeOtpDownloadDone: 8 + 8 + 4 + 32. When there is no
-        /// sector list or no OTP sector, nothing is read, and the device stays unchecked.
-        /// </summary>
-        private void DownloadFakeOtp(Device device)
+        /// parsed in DfuFirmwareService_OnFakeOtpDownloadDone: 8 + 8 + 4 + 32. Returns true once a
+        /// read has been started. When there is no sector list or no OTP sector, nothing is read
+        /// and false is returned, so the caller can release the device.
+        /// </summary>
+        private bool DownloadFakeOtp(Device device)
         {
             var sectors = DfuFirmwareService.Instance.GetSectorList(device.DeviceEntry);
             if (sectors?.Count > 0)
@@ -252,8 +253,10 @@
                     // subscription here.
                     DfuFirmwareService.Instance.OnDataDownloadDone += DfuFirmwareService_OnFakeOtpDownloadDone;
                     DfuFirmwareService.Instance.DownloadData(device.DeviceEntry, otpSector.StartAddress, 52);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Adds one InstructionItemLayout per step, numbered from 1, each inserted before
@@ -327,6 +330,7 @@
         /// list order and stops at the first unchecked STM32 DFU device to start its OTP read. The
         /// read's handler marks that device and calls back here, so a group with two DFU devices is
         /// confirmed one after the other. Devices of other types are marked checked on the way.
+        /// A DFU device that offers no OTP sector to read is released through RejectDevice.
         /// </summary>
         private void CheckFoundDevices()
         {
@@ -341,7 +345,10 @@
                 {
                     if (check.Device.DeviceType == DeviceType.STM32_DFU)
                     {
-                        DownloadFakeOtp(check.Device);
+                        if (!DownloadFakeOtp(check.Device))
+                        {
+                            RejectDevice(check);
+                        }
                         return;
                     }
                     else
@@ -385,15 +392,60 @@
                         return;
                     }
 
-                    foreach(var check in m_DevicesList)
-                    {
-                        check.IsDetected = false;
-                        check.IsChecked = false;
-                    }
-
+                    ResetDeviceChecks();
                     StartLookingForAllDevices();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Forgets every detection and confirmation and disables the Next button until the whole
+        /// list is confirmed again.
+        /// </summary>
+        private void ResetDeviceChecks()
+        {
+            foreach(var check in m_DevicesList)
+            {
+                check.IsDetected = false;
+                check.IsChecked = false;
+            }
+            NextButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher after a burst of device-node changes. What was found before may
+        /// have been unplugged or swapped, so every device is searched for and confirmed again.
+        /// </summary>
+        private void RescanAfterDeviceChange()
+        {
+            // Not once the page is unloaded
+            if (m_DeviceElement == null)
+            {
+                return;
+            }
+
+            ResetDeviceChecks();
+            StartLookingForAllDevices();
+        }
+
+        /// <summary>
+        /// Releases a device that was detected but could not be confirmed, so the page keeps
+        /// searching instead of waiting with the Next button disabled. The not-found dialog tells
+        /// the user, and RestartLooking then schedules a new search, since the list now holds an
+        /// undetected device.
+        /// </summary>
+        private void RejectDevice(DeviceCheck check)
+        {
+            // Not once the page is unloaded
+            if (m_DeviceElement == null)
+            {
+                return;
+            }
+
+            check.IsDetected = false;
+            check.IsChecked = false;
+            ShowErrorMsgDialog_DeviceNotFound();
+            RestartLooking();
         }
         /// <summary>
         /// For each connected entry, the first still-undetected device with equal VID and PID,
@@ -453,7 +505,7 @@
                 {
                     // Debounces bursts of notifications. Each new notification cancels the pending
                     // delay, so only the last one in a two-second burst runs
-                    // StartLookingForAllDevices.
+                    // RescanAfterDeviceChange.
                     if (m_SearchingTokenSource != null)
                     {
                         m_SearchingTokenSource.Cancel();
@@ -468,7 +520,9 @@
                     Task.Delay(2000, cancelToken).ContinueWith(t => {
                         if (!cancelToken.IsCancellationRequested)
                         {
-                            StartLookingForAllDevices();
+                            // The continuation runs on a pool thread, so the rescan is moved to
+                            // the dispatcher, where the flags and the Next button live.
+                            Dispatcher.InvokeIfNecessary(() => RescanAfterDeviceChange());
                         }
                         // Only this search's source: a newer one may have taken its place
                         if (Interlocked.CompareExchange(ref m_SearchingTokenSource, null, searchingTokenSource) == searchingTokenSource)
@@ -586,29 +640,34 @@
         /// <summary>
         /// Parses the 52-byte block read by DownloadFakeOtp. The name is at bytes 0–7, the hardware
         /// code at 8–15, four version bytes at 16–19 and the hash at 20–51. The block belongs to
-        /// the expected device whose DeviceEntry equals e.Device; if several match, the last one
-        /// wins, and if none does, nothing happens. A null Data also ends the handler here.
+        /// the detected expected device whose DeviceEntry equals e.Device; if several match, the
+        /// last one wins, and if none does, nothing happens. A null Data, like a name that matches
+        /// neither the device nor any alias, releases the device through RejectDevice.
         /// </summary>
         private void DfuFirmwareService_OnFakeOtpDownloadDone(object sender, DataDownloadDoneEventArgs e)
         {
             Dispatcher.InvokeIfNecessary(new Action(() =>
             {
                 DfuFirmwareService.Instance.OnDataDownloadDone -= DfuFirmwareService_OnFakeOtpDownloadDone;
+                // Only a device that is still detected takes the result. A read that finishes
+                // after a rescan has reset the flags cannot confirm a device not found again.
+                DeviceCheck deviceCheck = null;
+                foreach (var check in m_DevicesList)
+                {
+                    if (check.IsDetected && check.Device.DeviceEntry.Equals(e.Device))
+                    {
+                        deviceCheck = check;
+                    }
+                }
+
+                if (deviceCheck == null)
+                {
+                    return;
+                }
+
                 if (e.Data != null)
                 {
-                    Device device = null;
-                    foreach (var check in m_DevicesList)
-                    {
-                        if (check.Device.DeviceEntry.Equals(e.Device))
-                        {
-                            device = check.Device;
-                        }
-                    }
-
-                    if(device == null)
-                    {
-                        return;
-                    }
+                    Device device = deviceCheck.Device;
 
                     //Read Fake Otp structure for this device
                     int offset = 0;
@@ -633,9 +692,8 @@
 
                     // Both names have dashes removed and are lower-cased before comparing, so
                     // "AB-12" in the OTP matches a device named "ab12". The aliases are tried in
-                    // the same way. If neither the name nor any alias matches, IsChecked stays
-                    // false, CheckFoundDevices is not called again from here, and the Next button
-                    // stays disabled.
+                    // the same way. If neither the name nor any alias matches, the device is
+                    // released as a wrong device and the search goes on.
                     string deviceName = device.Name.Replace("-", "").ToLowerInvariant();
                     string otpName = name.Replace("-", "").ToLowerInvariant();
                     bool result = false;
@@ -659,19 +717,32 @@
 
                     if (result)
                     {
-                        int itemIndex = m_DevicesList.FindIndex(x => x.Device.Equals(device));
-                        if(itemIndex > -1)
-                        {
-                            m_DevicesList[itemIndex].IsChecked = true;
-                            // Queued instead of called directly, so the next device's OTP read,
-                            // which subscribes this handler again, starts only after the current
-                            // callback has returned.
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                CheckFoundDevices();
-                            }));
-                        }
-                    }
+                        deviceCheck.IsChecked = true;
+                        // Queued instead of called directly, so the next device's OTP read,
+                        // which subscribes this handler again, starts only after the current
+                        // callback has returned.
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            CheckFoundDevices();
+                        }));
+                    }
+                    else
+                    {
+                        // Queued as well, so the dialog RejectDevice shows does not hold up the
+                        // service thread waiting on this callback.
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            RejectDevice(deviceCheck);
+                        }));
+                    }
+                }
+                else
+                {
+                    // A failed read cannot confirm the device either
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        RejectDevice(deviceCheck);
+                    }));
                 }
             }));
         }
